The created-team integration tests only ever handle one row at a time. Nothing checks that two members of the same team can be stored side by side, found separately by their user id, and removed one at a time without touching each other. That matters because every run shares the same team id and relies on the user GUID alone to tell rows apart. I want a test that covers two members in one team. The shared test team id should also be written once, so every test and comment refers to the same value instead of a bare 1.

Both tests in the fixture follow the same pattern. They create a `Repository<CreatedTeam>`, enrol it in a fresh `CodeStashEntities` context, add a single `CreatedTeam(1, uniqueId)`, save, and query the row back with `FindBy`. `SimpleInsertAndDeleteTest` filters on `x.TeamId == 1 && x.AspMembershipUserId == uniqueId`, removes the row and checks that the filter then returns 0. `SimpleUpdateTest` changes `TeamId` and `AspMembershipUserId`, re-finds the row by `CreatedTeamId` and removes it at the end.

The comments already carry the important assumption. Every run uses team id 1, and the fresh GUID is the only thing that lets the filter match exactly one row. The tests never check that assumption when more than one row for the team exists at once. Each test has only its own row in play, so a filter that ignored the user id would still return 1 in `SimpleInsertAndDeleteTest`, as long as no stale rows for team 1 were in the database. The same holds for a mapping that collapsed rows sharing a team id, or a `Remove` that removed by team. The suite would not notice.

The missing case is the one the domain cares about most: a team with more than one member. I want a test that adds two rows with the same team id and two different GUIDs in one save. It should confirm that both exist and that each can be found on its own. Removing the first must leave the second in place, and removing the second must leave nothing behind. That checks the filter and the delete together, and it checks them against a neighbour row that shares the team id.

The literal 1 now appears in the `Add` calls, the `FindBy` filters and three comments, across both tests. A third test would add several more copies. I could keep writing 1 by hand, but then the comments saying "team id 1" and the code could drift apart the first time someone moves the tests to a dedicated team. A private constant `TestTeamId = 1` at the top of the class, with a short comment on why rows stay apart, gives one place to read and change the value. The value stays 1, so the rows the existing tests write are exactly the same as today. The comments that mention "team id 1" get rewritten to refer to the test team id, so they stay true. `teamNewTeamId = 2` in the update test is a different concern: it is the value the row is moved to, not the shared test team. I leave it alone.

For the new test, I considered reusing `SimpleInsertAndDeleteTest` by adding a second row inside it. That would mix two purposes into one test and make a failure harder to read. A separate `TwoMembersOfSameTeamAreIndependentTest` keeps the single-row test as the simple baseline. It also uses the same structure as its neighbours, except that the two adds share one save: enrol in the unit of work before the first `Add`, save after every other change, re-query, and clean up its own rows. That differs from the description at the top of the file, which says each test saves after every change, so that comment is no longer exactly accurate.

Here is a concrete run of the new test. With GUIDs g1 and g2 and `TestTeamId` 1, the rows (1, g1) and (1, g2) are saved together. A filter for team 1 and user g1 or g2 must count 2. A filter for team 1 and g1 must count 1. After removing that row and saving, the g1 filter must count 0. The g2 filter must still count 1, and the row it returns must carry g2 as its `AspMembershipUserId`. After the second removal, the combined filter must count 0. Under the current code none of this runs. The only assertions concern a single (1, g) row, which counts 1 after insert and 0 after delete.

The filter uses `||` between the two user ids inside the lambda. Because `FindBy` already takes such expressions, and the update test filters on `CreatedTeamId` the same way, a compound predicate should probably translate without trouble. It stays inside the same repository call the file already uses. Calling `Count()` and then `First()` on the same result follows the existing tests, which do exactly that with `team`.

There are some edge cases. Both rows are added before one `SaveChanges`, whereas the existing tests save after a single add. The context tracks both pending inserts, so they should be written together. I check them through a fresh query rather than trusting the tracked objects. Because each run creates new GUIDs, leftover rows from an earlier failed run cannot make the counts wrong: the filters always include this run's user ids. If an assertion fails partway through, rows may be left behind, just as with the existing tests. That is no worse than today, and fixing it is a separate matter from this one.

The existing checks all stay. Every `Assert.AreEqual` in the two current tests keeps its expected value and the same filter, with `1` spelled as `TestTeamId`. The update test's final comment about repeated runs piling up rows now names the shared test team id instead of repeating the number. The first test's comment about a count of exactly 1 is adjusted the same way.

The new test pins down four things. Two members of one team coexist, each user id isolates its own row, deleting one member leaves the other untouched, and the sequence leaves no rows behind for the pair. Together with the two existing tests, that covers the created-team repository for single rows, updates and shared teams.

@@ -16,6 +16,9 @@
     [TestFixture]
     public class CreatedTeamTests
     {
+        // Team id shared by every row these tests create; the per-run user GUID keeps rows apart.
+        private const int TestTeamId = 1;
+
         #region Public Methods
 
         [Test]
@@ -27,20 +30,20 @@
                 createdTeamRepository.EnrolInUnitOfWork(db);
                 var uniqueId = Guid.NewGuid();
 
-                // Every run uses team id 1, so the fresh user GUID is what lets the filter below
+                // Every run uses TestTeamId, so the fresh user GUID is what lets the filter below
                 // match exactly this row.
-                createdTeamRepository.Add(new CreatedTeam(1, uniqueId));
+                createdTeamRepository.Add(new CreatedTeam(TestTeamId, uniqueId));
                 db.SaveChanges();
 
-                var team = createdTeamRepository.FindBy(x => x.TeamId == 1 && x.AspMembershipUserId == uniqueId);
-                // A count of exactly 1 relies on no other row pairing team id 1 with this new
-                // GUID.
+                var team = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == uniqueId);
+                // A count of exactly 1 relies on no other row pairing the test team id with this
+                // new GUID.
                 Assert.AreEqual(1, team.Count());
 
                 createdTeamRepository.Remove(team.First());
                 db.SaveChanges();
 
-                var team2 = createdTeamRepository.FindBy(x => x.TeamId == 1 && x.AspMembershipUserId == uniqueId);
+                var team2 = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == uniqueId);
                 Assert.AreEqual(0, team2.Count());
             }
         }
@@ -54,9 +57,9 @@
                 createdTeamRepository.EnrolInUnitOfWork(db);
                 var uniqueId = Guid.NewGuid();
 
-                createdTeamRepository.Add(new CreatedTeam(1, uniqueId));
+                createdTeamRepository.Add(new CreatedTeam(TestTeamId, uniqueId));
                 db.SaveChanges();
-                var team = createdTeamRepository.FindBy(x => x.TeamId == 1 && x.AspMembershipUserId == uniqueId);
+                var team = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == uniqueId);
                 Assert.AreEqual(1, team.Count());
 
                 var newUniqueId = Guid.NewGuid();
@@ -81,8 +84,8 @@
                 Assert.AreEqual(newUniqueId, updatedItem.AspMembershipUserId);
 
 
-                // Removing the row at the end stops repeated runs from piling up rows for team id
-                // 1.
+                // Removing the row at the end stops repeated runs from piling up rows for the test
+                // team id.
                 createdTeamRepository.Remove(teamModified.First());
                 db.SaveChanges();
 
@@ -91,6 +94,47 @@
             }
         }
 
+        [Test]
+        public void TwoMembersOfSameTeamAreIndependentTest()
+        {
+            var createdTeamRepository = new Repository<CreatedTeam>();
+            using (var db = new CodeStashEntities("name=CodeStashEntities"))
+            {
+                createdTeamRepository.EnrolInUnitOfWork(db);
+                var firstUserId = Guid.NewGuid();
+                var secondUserId = Guid.NewGuid();
+
+                // Both rows share the test team id, so only the user GUIDs tell them apart.
+                createdTeamRepository.Add(new CreatedTeam(TestTeamId, firstUserId));
+                createdTeamRepository.Add(new CreatedTeam(TestTeamId, secondUserId));
+                db.SaveChanges();
+
+                var bothMembers = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId &&
+                    (x.AspMembershipUserId == firstUserId || x.AspMembershipUserId == secondUserId));
+                Assert.AreEqual(2, bothMembers.Count());
+
+                // Removing the first member must leave the second member's row in place.
+                var firstMember = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == firstUserId);
+                Assert.AreEqual(1, firstMember.Count());
+                createdTeamRepository.Remove(firstMember.First());
+                db.SaveChanges();
+
+                var firstMemberAfterRemove = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == firstUserId);
+                Assert.AreEqual(0, firstMemberAfterRemove.Count());
+
+                var secondMember = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId && x.AspMembershipUserId == secondUserId);
+                Assert.AreEqual(1, secondMember.Count());
+                Assert.AreEqual(secondUserId, secondMember.First().AspMembershipUserId);
+
+                createdTeamRepository.Remove(secondMember.First());
+                db.SaveChanges();
+
+                var leftOver = createdTeamRepository.FindBy(x => x.TeamId == TestTeamId &&
+                    (x.AspMembershipUserId == firstUserId || x.AspMembershipUserId == secondUserId));
+                Assert.AreEqual(0, leftOver.Count());
+            }
+        }
+
 
         #endregion
     }
